The recovery and timer tests spell out the same steps by hand again and again: arming combat and equipping a fresh blade, running time and reading what is left, and showing that a timer is over after a stretch. Because each copy is written separately, they have drifted. The modal cooldown is only asked whether it is over, never whether it was running, so a query that always says no would pass. Remove the repetition so each test reads as its own numbers, and have every run-out check prove that the timer was running first. Keep all existing checks and durations.

These tests are about timers, and half of them have the same shape: set something going, let the scene run, look at what is left, let it run again, see that it is over. At present each of those tests writes that shape out in full. The lines are short, so the repetition looks harmless, but the copies do not all check the same amount.

The clearest case is the modal cooldown. After one second the test reads GetModalRecovery and expects 1 to two decimals, then it runs another 1.1 seconds and asserts that InModalRecovery is false. In those lines InModalRecovery is only asked once the cooldown should be finished. If it returned false unconditionally, the assertion would still hold. The trap timer a little further on is treated properly: HasTrapCooldownTimer(7) must be true after 0.5 seconds and false after a further 0.6.

The cause is that the rule "running before, over after" exists only as a habit. Two tests follow it, one follows half of it, and the grimoire part of the trap test is also thin around its last stretch: it runs seven seconds and then expects a zero cooldown and castable spells, without asking just before that stretch whether spells were still barred. I want the rule stated once, so that a test cannot apply half of it by accident.

So I introduce AssertEndsWithin, which takes the scene, a number of seconds and a question that is true while the timer runs. It asserts the question, runs the scene for that long, and asserts that the answer has turned. The question has to be a delegate rather than a value, because it is asked on both sides of the run; passing a bool would freeze the answer from before time moved. That is the only reason the System namespace comes in, for Func.

Take the modal case with values. The cooldown starts at 2, and after one second 1 remains. With an InModalRecovery that always answers false, the present lines run 1.1 seconds, see false and pass. With the new helper the first assertion asks the same question with 1 second still on the clock, gets false, and fails there. With a correct answer it gets true, runs 1.1 seconds to 2.1 in all, gets false and passes.

The spell check gains in the same way. When the trap timer is gone, 1.1 seconds have passed out of an 8-second grimoire cooldown, so about 6.9 seconds should remain. If spells became castable again as soon as one second had gone by, the present closing lines would not notice, since they look only at 8.1 seconds. Asking for !CanCastSpells through the helper pins it at 1.1 seconds too. The question is negated because the helper wants something that is true while the cooldown lasts. The exact zero on CurrentGrimoireCooldown stays as its own assertion after it; the only shift is that castability is now checked before the zero rather than after.

The second repeated step is running for a while and comparing a remaining time to two decimals. Both the capped recovery and the modal cooldown do that, so AssertRemainsAfter carries it. For the capped recovery the numbers are unchanged: 3 seconds, one second of running, 2 expected. I keep the precision inside the helper because it belongs to the act of running whole frames, where the remainder need not land exactly on the number. The checks made before any time has passed, such as the 3 itself, stay exact comparisons in the tests and do not go through this helper, since routing them there would loosen them.

The third is the weapon switch. Today the test fetches the Equipment component and the blade data, sets GameState.InCombat, equips, runs half a second, then sets combat and equips again, with a comment explaining why the flag is set a second time. That flag and the Equip call only make sense as a pair: forget the flag and the switch may not count as made in combat. SwitchBladeInCombat joins them and the explanation moves to the helper, where it covers every switch. Each call still allocates a new blade from the same data, as both present calls do. The component and the data are looked up twice instead of once, which should not matter in a test.

What the test itself then shows is the interesting part: recovery is 1 after the first switch, half a second is spent, and the second switch brings it back to 1 instead of leaving it at 0.5 or restarting at something larger. I put that in a short comment where the old remark about the combat flag stood, because with the mechanics gone the arithmetic deserves the space.

The last repeated piece is the invisibility test's reading of AlphaControl, once for 0 while a source holds and once for 1 after the lingering ends. AssertAlpha takes the expected value and does the component lookup. I considered fetching the component once into a local, but the present lines look it up freshly each time, and the component is probably, though not certainly, there from the start; a helper that looks it up on each call avoids relying on that.

I did think about going further and holding the scene in a field that the test class builds and disposes, which would remove the using block from every test. It would re-indent every body for the sake of two or three lines each, and it would do nothing about the uneven checks, which are the actual weakness. The helpers take the scene as a parameter, so that step remains open later without conflict.

Durations need some care. It is tempting to give the helper absolute moments, such as 0.5 and 1.1, and let it subtract. In float arithmetic the difference is not guaranteed to equal the 0.6 written today, and since the scene advances by whole frames, a tiny difference could add or lose one. I therefore pass stretches, exactly the 0.6, 1.1, 7 and 3.1 already in use, and leave the running totals to the comments, which remain true.

For the same reason AssertEndsWithin does not add a margin or loop until the timer ends. Looping would hide a timer that ends far too late, while a fixed stretch keeps the upper bound each test sets. It does not prove the timer survived until just before that bound, only that it was running at the start of the stretch. Where a test wants a tighter lower bound it runs a first stretch itself, as the trap timer does with its half second.

Nothing outside the tests is affected: the helpers are private and static, and the test names stay as they are. A failing assertion inside a helper should still carry the calling test in its stack trace, so finding the broken case stays easy. What I want to confirm on the first run is that the two added questions, the modal cooldown at one second and barred spells at 1.1, hold against the real character; by the remaining times they ought to, and if either did not, that would be a finding rather than a reason to drop the question.

@@ -3,6 +3,7 @@
  * modal cooldowns, grimoire and trap cooldowns, and invisibility that lingers after its last
  * source ends. Time passes only through StatsScene.Run, which runs whole frames.
  */
+using System;
 using Game;
 using Game.GameData;
 using Xunit;
@@ -11,6 +12,38 @@
 {
 	public class RecoveryAndTimerTests
 	{
+		// Equips a fresh blade on the player as a switch made in combat. Combat is set before
+		// every switch, so that a later one still counts after the scene has run.
+		private static void SwitchBladeInCombat(StatsScene s)
+		{
+			Equipment equipment = s.Scene.PlayerCharacter.GetComponent<Equipment>();
+			var blade = StatsScene.Data<WeaponGameData>(StatsScene.DrillBlade);
+			GameState.InCombat = true;
+			equipment.Equip(ItemManager.Allocate(blade) as Equippable);
+		}
+
+		// Runs the scene for the given seconds and checks the time then left, to two decimals
+		// because the scene runs whole frames.
+		private static void AssertRemainsAfter(StatsScene s, float seconds, float expected, Func<float> remaining)
+		{
+			s.Run(seconds);
+			Assert.Equal(expected, remaining(), 2);
+		}
+
+		// Checks that a timer is running now and is over once the given seconds have passed.
+		// Asking on both sides keeps a query that always gives the same answer from passing.
+		private static void AssertEndsWithin(StatsScene s, float seconds, Func<bool> isRunning)
+		{
+			Assert.True(isRunning());
+			s.Run(seconds);
+			Assert.False(isRunning());
+		}
+
+		private static void AssertAlpha(StatsScene s, float expected)
+		{
+			Assert.Equal(expected, s.Player.GetComponent<AlphaControl>().Alpha);
+		}
+
 		[Fact]
 		public void InterruptStartsRecoveryUnlessConcentrationAbsorbsIt()
 		{
@@ -38,8 +71,7 @@
 				// second later, 2 remain.
 				s.Player.AdjustRemainingRecovery(4f);
 				Assert.Equal(3f, s.Player.RecoveryTimer);
-				s.Run(1f);
-				Assert.Equal(2f, s.Player.RecoveryTimer, 2);
+				AssertRemainsAfter(s, 1f, 2f, () => s.Player.RecoveryTimer);
 			}
 		}
 
@@ -48,15 +80,12 @@
 		{
 			using (var s = new StatsScene())
 			{
-				Equipment equipment = s.Scene.PlayerCharacter.GetComponent<Equipment>();
-				var blade = StatsScene.Data<WeaponGameData>(StatsScene.DrillBlade);
-				GameState.InCombat = true;
-				equipment.Equip(ItemManager.Allocate(blade) as Equippable);
+				SwitchBladeInCombat(s);
 				Assert.Equal(1f, s.Player.RecoveryTimer);
 				s.Run(0.5f);
-				// Combat is set again so that the second switch also counts as one made in combat.
-				GameState.InCombat = true;
-				equipment.Equip(ItemManager.Allocate(blade) as Equippable);
+				// Half a second of the first recovery is left, and the second switch brings it
+				// back to 1.
+				SwitchBladeInCombat(s);
 				Assert.Equal(1f, s.Player.RecoveryTimer, 2);
 				StatsScene.AddEffect(s.Player, StatsScene.HeavyLimbs);
 				// The recovery effect rescales the remaining 1 second to 1.5.
@@ -72,11 +101,9 @@
 				var group = StatsScene.Data<ModalGroupGameData>(StatsScene.StanceGroup);
 				s.Player.SetModalRecovery(group);
 				Assert.Equal(2f, s.Player.GetModalRecovery(group));
-				s.Run(1f);
-				Assert.Equal(1f, s.Player.GetModalRecovery(group), 2);
+				AssertRemainsAfter(s, 1f, 1f, () => s.Player.GetModalRecovery(group));
 				// After 2.1 seconds in all, the 2-second cooldown is over.
-				s.Run(1.1f);
-				Assert.False(s.Player.InModalRecovery(group));
+				AssertEndsWithin(s, 1.1f, () => s.Player.InModalRecovery(group));
 
 				s.Player.AddAbility(StatsScene.Data<GenericAbilityGameData>(StatsScene.GuardStance), AbilitySource.Progression);
 				// Running one more short stretch lets the stance that must be active be taken up
@@ -98,14 +125,11 @@
 				// Trap timer 7 must still be running after 0.5 seconds and must be gone by 1.1.
 				s.Player.SetTrapCooldownTimer(7);
 				s.Run(0.5f);
-				Assert.True(s.Player.HasTrapCooldownTimer(7));
-				s.Run(0.6f);
-				Assert.False(s.Player.HasTrapCooldownTimer(7));
-				// By 8.1 seconds the 8-second grimoire cooldown is at zero, and spells can be cast
-				// again.
-				s.Run(7f);
+				AssertEndsWithin(s, 0.6f, () => s.Player.HasTrapCooldownTimer(7));
+				// Spells are still barred at 1.1 seconds. By 8.1 seconds the 8-second grimoire
+				// cooldown is at zero, and spells can be cast again.
+				AssertEndsWithin(s, 7f, () => !s.Player.CanCastSpells);
 				Assert.Equal(0f, s.Player.CurrentGrimoireCooldown);
-				Assert.True(s.Player.CanCastSpells);
 			}
 		}
 
@@ -121,16 +145,14 @@
 				s.Player.SetInvisible(false);
 				s.Run(1f);
 				Assert.True(s.Player.IsInvisible());
-				Assert.Equal(0f, s.Player.GetComponent<AlphaControl>().Alpha);
+				AssertAlpha(s, 0f);
 
 				s.Player.SetInvisible(false);
 				Assert.False(s.Player.IsInvisible());
 				// Passing true also counts the lingering invisibility, which ends within 3.1
 				// seconds.
-				Assert.True(s.Player.IsInvisible(true));
-				s.Run(3.1f);
-				Assert.False(s.Player.IsInvisible(true));
-				Assert.Equal(1f, s.Player.GetComponent<AlphaControl>().Alpha);
+				AssertEndsWithin(s, 3.1f, () => s.Player.IsInvisible(true));
+				AssertAlpha(s, 1f);
 			}
 		}
 	}
